A compile always runs the solution's or project's default targets, and the only MSBuild properties it receives are the configuration, the framework version and the output folder. A build step that needs a clean rebuild, or a setting such as the platform, has no way to ask for it short of changing the project itself. Let the caller choose which targets to run and supply further MSBuild properties. The three values taken from the build's parameters must stay authoritative: trying to supply one of them separately should fail clearly. Callers that ask for nothing extra must get the build they get today.

Compile fills a BuildPropertyGroup with exactly three entries, Configuration, TargetFrameworkVersion and OutDir, all derived from the parms argument, and then calls BuildProjectFile with null where the target names belong. Null means the default targets of whatever file is being built. Both the targets and the set of properties are therefore fixed inside the method, and a caller has nothing to turn. The engine already accepts what is missing; only this class keeps it out of reach.

The choice belongs on the runner rather than in MsBuildParms. That type describes the product being built and is probably filled in from several places, while targets and extra properties concern how the engine is driven. The build steps that compile the install and the uninstaller each create a fresh MsBuildRunner and call Compile with one argument, so state on the runner fits how it is used and leaves that signature alone. Optional arguments on Compile would also work in source, but they would change the compiled signature and make the call harder to read as options grow.

For targets, a plain Targets array matches what BuildProjectFile takes, and order matters there because the engine works through them in sequence. Unset stays null, so an untouched runner sends the same null as now. I also turn an empty array into null. An empty list most naturally means that the caller has no preference, and I would rather settle that here than depend on how each engine, the .NET Framework's or Mono's, reads an array of length zero.

For properties, a SetProperty method is better than an exposed dictionary because there is one rule to enforce. Configuration, TargetFrameworkVersion and OutDir come from the parameters, and the rest of the build probably looks for its output in InstallDirectory. Letting a caller redirect OutDir would leave the compile succeeding and a later step finding nothing. Applying the extras first and letting the three overwrite them would protect the folder, but the caller's value would vanish without a word. Refusing it with an ArgumentException at the moment it is set points straight at the mistake.

MSBuild property names ignore case, so the check and the store have to do so as well. A case-sensitive comparison would let "outdir" through and quietly lose it, and a case-sensitive dictionary would hold "Platform" and "platform" as two entries with the winner decided by enumeration order. With OrdinalIgnoreCase in both places, setting the same name again simply replaces the value. I keep the three names as constants shared by the check and by Compile, so the refused list and the names actually passed cannot drift apart in spelling.

Take a runner asked for the Rebuild target with Platform set to x86. Under the present lines neither wish can be expressed: the engine gets null targets and three properties. Under the new ones it gets an array holding "Rebuild" and four properties, Platform among them. Now take a caller that sets "outdir" to some other folder: SetProperty throws, naming outdir, and no build starts. A runner that is only constructed and told to Compile has an empty dictionary and null Targets, so it sends the same three properties and the same null as before.

Two smaller points. The settings live as long as the runner, so a second Compile on the same instance uses them again; that is useful for building several projects alike, and the comments say so. Values reach the engine through the same two-argument SetProperty call as the existing three, so MSBuild's own escaping rules apply to them equally, and a null value is left for the engine to judge, which probably refuses it.

A test should pin down the refusal for all three names, including a differently cased one. For the rest, a tiny project is enough: one target that fails unless a given property has the expected value, and a default target that always succeeds. Compile should return true with no options, false when that target is chosen without the property, and true once the property is set. An empty Targets array should behave like the untouched runner.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Build.BuildEngine;
 using Microsoft.Build.Framework;
@@ -8,22 +9,49 @@
     /// <summary>Compiles a solution or project with the MSBuild engine of the .NET Framework (Mono's on Linux).</summary>
     public class MsBuildRunner
     {
+        private const string ConfigurationProperty = "Configuration";
+        private const string FrameworkProperty = "TargetFrameworkVersion";
+        private const string OutDirProperty = "OutDir";
+
+        private static readonly string[] ParmsProperties = { ConfigurationProperty, FrameworkProperty, OutDirProperty };
+
+        private readonly Dictionary<string, string> _properties = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>The targets every Compile runs, in this order; null or empty runs the default targets.</summary>
+        public string[] Targets { get; set; }
+
         /// <summary>
-        /// Builds MsBuildParms.SolutionName in its Configuration for its Framework into InstallDirectory; the engine's
-        /// messages, warnings and errors go to the build's log. False when the build fails.
+        /// Sets a further MSBuild property, such as Platform, for every Compile that follows. The properties that
+        /// Compile takes from its MsBuildParms are refused.
+        /// </summary>
+        public void SetProperty(string name, string value)
+        {
+            if (Array.Exists(ParmsProperties, p => string.Equals(p, name, StringComparison.OrdinalIgnoreCase)))
+                throw new ArgumentException(string.Format("The property {0} is taken from the build's parameters.", name), "name");
+
+            _properties[name] = value;
+        }
+
+        /// <summary>
+        /// Builds MsBuildParms.SolutionName in its Configuration for its Framework into InstallDirectory, with the
+        /// Targets and further properties set on this runner; the engine's messages, warnings and errors go to the
+        /// build's log. False when the build fails.
         /// </summary>
         public bool Compile(MsBuildParms parms)
         {
             Engine engine = new Engine();
             BuildPropertyGroup properties = new BuildPropertyGroup();
-            properties.SetProperty("Configuration", parms.Configuration);
-            properties.SetProperty("TargetFrameworkVersion", parms.Framework.ToString().Replace('_', '.'));
-            properties.SetProperty("OutDir", parms.InstallDirectory.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar);
+            foreach (KeyValuePair<string, string> property in _properties)
+                properties.SetProperty(property.Key, property.Value);
+            properties.SetProperty(ConfigurationProperty, parms.Configuration);
+            properties.SetProperty(FrameworkProperty, parms.Framework.ToString().Replace('_', '.'));
+            properties.SetProperty(OutDirProperty, parms.InstallDirectory.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar);
 
             engine.RegisterLogger(new BuildLogger(parms.InstallerificParms));
             try
             {
-                return engine.BuildProjectFile(parms.SolutionName, null, properties);
+                string[] targets = Targets == null || Targets.Length == 0 ? null : Targets;
+                return engine.BuildProjectFile(parms.SolutionName, targets, properties);
             }
             finally
             {
